The level HUD only warns the player by blinking the gold and spectacles counters red when they run short. Losing a life gives no visual cue at all: the lives number next to the cup just silently changes, which is easy to miss during a busy wave. The lives counter should flash red whenever lives go down, and keep flashing while they keep dropping.

The blinking also has a flaw. If the countdown lands exactly on zero, the counter is left red for good. All three counters should share one blinking behaviour that always returns to the normal colour.

Today the HUD has two hand-rolled blink timers, `blinkTimeLeft` for gold and `specsBlinkTimeLeft` for spectacles. `showLowGold` and `showLowSpecs` arm them with `BLINK_FULL_TIME` if they are not already running. Inside `process`, each timer has its own copy of the same block. If the timer is positive, it subtracts `Timer.delta`. The text then goes back to `DB.GOLD_COLOR` when the timer has gone negative or the half-period index is odd, and is painted `Color.red` otherwise. The lives text, created white on the front graphics, gets no such treatment. `onChangeLifes` only sets the number and repositions it over the cup hex.

The missing feature is a warning when lives drop. From what I know of the program, `CLevel` calls `gui.onChangeLifes()` whenever the life count changes, and that includes the initial setup. So the GUI already gets the right notification; it just has nothing to compare against. It needs to remember the last value it showed and react when the new value is smaller.

The duplicated blocks also hide a bug. The colour test checks `blinkTimeLeft < 0`, but the outer guard is `blinkTimeLeft > 0`. If the subtraction lands exactly on zero, the colour test falls through to the modulo branch, and `(int)(0 / 0.25f) % 2` is 0, so the text is painted red. On the next frame the guard `> 0` is false, and nothing ever repaints it. Take a steady `Timer.delta` of 0.25. The timer goes 1.0 (index 4, red), 0.75 (3, normal), 0.5 (2, red), 0.25 (1, normal), then exactly 0.0 (index 0, red). The counter is then stuck red until the next shortage restarts the blink. With a value like 0.05 the float arithmetic rarely hits zero exactly, but a fixed-step timer or a clamped delta can make it happen.

Adding a third copy of this block for lives would triple the bug and the duplication. I would rather fold the behaviour into one small private nested class, `CBlink`, that owns the text it drives, its normal colour, its alert colour and its remaining time. It can still read the outer `BLINK_TIME` and `BLINK_FULL_TIME` constants, since a nested class sees the private constants of its enclosing class.

I considered a private helper method on `CGuiLevel` that takes a text, a colour and a time and returns the new time. That would need a `ref float` or an assignment back at every call site, and the two arming methods would still poke raw floats. A tiny object is clearer: `start()` arms it only when idle, `restart()` arms it unconditionally, and `process()` ticks it. The normal colour differs per counter, gold-coloured for gold and spectacles and white for lives, so keeping it inside the object also stops `process` from having to know which colour belongs to which text.

Inside `CBlink.process`, the guard becomes `timeLeft <= 0` followed by a return. The colour test becomes `timeLeft <= 0 || ((int)(timeLeft / BLINK_TIME) % 2 == 1)`. The last tick therefore always restores the normal colour, whether the timer overshoots below zero or lands on zero exactly. In the 0.25 example above, the final 0.0 frame now paints the normal colour and the blink ends cleanly. Every other frame keeps the same colours as before, because for positive times the modulo test is unchanged.

The fields `blinkTimeLeft` and `specsBlinkTimeLeft` go away. In their place come `goldBlink`, `specsBlink` and `lifesBlink`, plus `shownLifes`, initialised to -1 to mean "nothing shown yet". All three blinks are built in the constructor after the texts exist, just before the store auto-towers call. `gold` and `specs` get `DB.GOLD_COLOR` as normal and `Color.red` as alert, matching the current colours. `lifes` gets `Color.white`, which is what it is set to a few lines earlier, and `Color.red` as alert.

`showLowGold` and `showLowSpecs` keep their names and signatures. `CLevel` has its own `showLowGold` that forwards here, and other code probably calls `showLowSpecs` too. They simply call `start()`, which keeps the existing rule that a running blink is not restarted by repeated shortage signals. Repeatedly tapping an unaffordable tower therefore behaves exactly as now.

For lives I use `restart()` instead. When enemies reach the cup one after another, each loss should extend the warning rather than be swallowed by a blink that is about to end. Restarting sets the timer back to 1.25. On the first tick after that, say with delta 0.05, the timer is 1.2, index 4, so the text turns red right away. A restart during the red phase therefore keeps it visibly alerting.

In `onChangeLifes` I read `level.getLifes()` once into a local. I restart the lives blink only when `shownLifes` is non-negative and the new value is lower, then store the new value and set the text from it. The non-negative check matters for the first call made while the level is set up. With lives at, say, 20 and `shownLifes` at -1, no blink starts, and 20 is remembered. A later call with 19 compares 19 < 20 and starts the blink. Any call where lives go up or stay the same leaves the colour alone, so a bonus or reset that raises lives does not look like damage. I assume `getLifes()` returns an int; it is used as a count and formatted with `ToString`. That probably holds, but it still has to be checked when the change is compiled.

The positioning code in `onChangeLifes`, with its separate branches for the 320 and other gameplay sizes, stays exactly as it is. Only the text-setting line before it is reworked. The lives text is drawn through the level's front graphics rather than the GUI camera, but `setColor` works the same on any `CText`, and the constructor already calls it on `lifes`.

In `process`, the two long blocks shrink to `goldBlink.process()`, `specsBlink.process()` and `lifesBlink.process()`. They sit after the escape-key check, where the old blocks were, so the order of effects within a frame is unchanged, and they run regardless of `_pause`, just as the old blocks did. `release` does not need to touch the blink objects, since they own no resources and only hold references to texts that are already released there. Nothing public changes shape, so every existing call from `CLevel` (construction, `release`, `onChangeLifes`, `onChangeGold`, `onChangeSpecs`, `resetScale`, `getBonuses`, `process`, `draw` and `showLowGold`) compiles and behaves as before, apart from the new lives flash.

A test should pin down a few cases. Driving the blink with a delta that divides 1.25 exactly must leave the text in its normal colour after the last tick. Calling `start()` twice while running must not extend the timer, but `restart()` must. The first `onChangeLifes` call must not blink. A drop from 20 to 19 must start the blink and turn the text red on the next tick, and a rise from 19 to 20 must not.

@@ -23,8 +23,10 @@
     private CGuiBonuses bonuses;
     private CGuiSlots selTowers;
     private CGuiSlots selBonuses;
-    private float blinkTimeLeft;
-    private float specsBlinkTimeLeft;
+    private CBlink goldBlink;
+    private CBlink specsBlink;
+    private CBlink lifesBlink;
+    private int shownLifes = -1;
     
     //----------------------------------------------------------------------------------------------
     
@@ -88,6 +90,10 @@
             DB.LAYER_GUI - 0.01f);
         specs.setColor(DB.GOLD_COLOR);
 
+        goldBlink = new CBlink(gold, DB.GOLD_COLOR, Color.red);
+        specsBlink = new CBlink(specs, DB.GOLD_COLOR, Color.red);
+        lifesBlink = new CBlink(lifes, Color.white, Color.red);
+
         level.getGame().getStore().autoTowers();
 
         recreateTowers();
@@ -120,14 +126,12 @@
 
     public void showLowGold()
     {
-        if (blinkTimeLeft <= 0)
-            blinkTimeLeft = BLINK_FULL_TIME;
+        goldBlink.start();
     }
 
     public void showLowSpecs()
     {
-        if (specsBlinkTimeLeft <= 0)
-            specsBlinkTimeLeft = BLINK_FULL_TIME;
+        specsBlink.start();
     }
 
     public void resetScale()
@@ -157,32 +161,9 @@
             onAction(ACTION_PAUSE);
         }
 
-        if (blinkTimeLeft > 0)
-        {
-            blinkTimeLeft -= Timer.delta;
-            if (blinkTimeLeft < 0 ||
-                ((int)(blinkTimeLeft / BLINK_TIME) % 2 == 1))
-            {
-                gold.setColor(DB.GOLD_COLOR);
-            }
-            else
-            {
-                gold.setColor(Color.red);
-            }
-        }
-        if (specsBlinkTimeLeft > 0)
-        {
-            specsBlinkTimeLeft -= Timer.delta;
-            if (specsBlinkTimeLeft < 0 ||
-                ((int)(specsBlinkTimeLeft / BLINK_TIME) % 2 == 1))
-            {
-                specs.setColor(DB.GOLD_COLOR);
-            }
-            else
-            {
-                specs.setColor(Color.red);
-            }
-        }
+        goldBlink.process();
+        specsBlink.process();
+        lifesBlink.process();
     }
     
     public void draw()
@@ -217,7 +198,11 @@
     
     public void onChangeLifes()
     {
-        lifes.setText(level.getLifes().ToString());
+        int lifesNow = level.getLifes();
+        if (shownLifes >= 0 && lifesNow < shownLifes)
+            lifesBlink.restart();
+        shownLifes = lifesNow;
+        lifes.setText(lifesNow.ToString());
         if (Pather.getGameplaySize() == 320.0f)
         {
             lifes.setPosite2(
@@ -314,4 +299,55 @@
     {
         selTowers.hide();
     }
+
+    //----------------------------------------------------------------------------------------------
+
+    private class CBlink
+    {
+        private CText text;
+        private Color normalColor;
+        private Color alertColor;
+        private float timeLeft;
+
+        public CBlink(CText _text, Color _normalColor, Color _alertColor)
+        {
+            text = _text;
+            normalColor = _normalColor;
+            alertColor = _alertColor;
+            timeLeft = 0.0f;
+        }
+
+        public bool isActive()
+        {
+            return timeLeft > 0;
+        }
+
+        public void start()
+        {
+            if (timeLeft <= 0)
+                timeLeft = BLINK_FULL_TIME;
+        }
+
+        public void restart()
+        {
+            timeLeft = BLINK_FULL_TIME;
+        }
+
+        public void process()
+        {
+            if (timeLeft <= 0)
+                return;
+
+            timeLeft -= Timer.delta;
+            if (timeLeft <= 0 ||
+                ((int)(timeLeft / BLINK_TIME) % 2 == 1))
+            {
+                text.setColor(normalColor);
+            }
+            else
+            {
+                text.setColor(alertColor);
+            }
+        }
+    }
 }
